A view's placement can only be handled in halves. Position and rotation are separate properties, so saving a placement and putting it back, or matching one view to another, means moving two values and never mixing local with world ones. The only whole-transform copy takes a player. Changing the parent entity also gives no assurance that the view stays where it is in the world. Let callers read and set a complete local or world placement, copy one from another view or group, and change the parent while holding the world placement. Existing calls must behave as they do now.

The class offers a view's placement as loose parts. RotationEuler and WorldRotationEuler are each a vec3 property with its own getter and setter, and the positions sit beside them as separate values. Nothing ties a position to the rotation that belongs with it. Code that wants to remember where a view is and return it there has to carry two values, and has to remember which space each came from.

The one whole-transform operation is CopyTransformFromPlayer, and its argument is a Player. If the thing to be matched is another view or a group, there is no counterpart. The caller reads the source's world position and world rotation and assigns both to the target. That is easy to get half right: copying WorldPosition alone gives a view in the correct place that still looks along its old heading.

SetParentEntity has a related gap. It hands the entity straight to native code and returns, and nothing in the method says what becomes of the world placement. Native code probably keeps the local offset and reinterprets it under the new parent, as scene graphs usually do, but I cannot confirm that from the managed side. A caller who wants the view to stay put has to save and restore the world values by hand.

All three needs come down to one missing idea, a position and rotation that travel together. I add a small value type for it, ViewPose, and build the rest on top: LocalPose and WorldPose properties, CopyTransformFromView, and SetParentEntityKeepWorld. Each is a few lines once the pair exists, and each uses only native calls this class already makes.

The alternative the code suggests is to follow CopyTransformFromPlayer and declare a new native import for every operation. I decide against it because the wrapper library would have to export those functions, and an import without an export fails only when it is first called. Composing the existing position and rotation calls costs a few more transitions into native code, which matters little for operations done once per placement change.

I also consider a matrix instead of a position and Euler angles. A matrix would bring in scale and a conversion whose angle order has to agree with the native side. Keeping a dvec3 and a vec3 stores exactly what the getters return, so no managed arithmetic stands between reading a pose and writing it back. The position also stays in double precision, which matters for views placed far from the origin.

ViewPose is a readonly struct. With a mutable one, someone could copy a pose into a local, change a field and expect the view to move. With readonly fields the only way to change part of a pose is to build a new pose and assign it. The language level is no obstacle, since in parameters, which this class already uses, arrived in the same C# version as readonly structs. A default pose is all zeros, so assigning one sends the view to the origin of whichever space it is assigned in.

When a pose is applied I write the rotation first and the position last. The two should be independent, but if a native rotation write ever shifts the origin slightly, the final position write settles it. The two writes are not atomic. Between them the view briefly has its new rotation at its old position, which is harmless unless another thread samples it, and views are probably driven from a single thread.

Take a view without a parent at world position (100, 0, 50), to be attached to an unrotated entity at (10, 0, 0). Under SetParentEntity, if native code keeps the local offset, the view ends at (110, 0, 50). SetParentEntityKeepWorld reads (100, 0, 50) first, changes the parent and writes (100, 0, 50) back, so the local position becomes (90, 0, 50). If native code already preserves the world placement, the last write merely repeats it, so the result is the same under either native behaviour.

For copying, take a source whose world position is (5, 0, 2) with world angles (0, 0, 90), hanging on an unrotated entity at (5, 0, 0), so its local position is (0, 0, 2). Today a caller who copies the local value to an unparented target lands at (0, 0, 2), and one who copies only the world position keeps the old heading. CopyTransformFromView reads the world pose, so the target gets (5, 0, 2) and (0, 0, 90) whatever either view is attached to.

CopyTransformFromView takes a ViewBase, so views and groups both work, in any combination, since View and ViewGroup both derive from it. A null source throws on the read, before the target has been touched, which I prefer to a silent return that leaves the target in a stale place. Passing the view itself is harmless, because the pose is fully read before anything is written.

I keep SetParentEntity exactly as it is instead of making it preserve the world placement. Callers may rely on a view taking up its stored offset when it is attached to an entity, and changing that would move their cameras. A separate method leaves the choice at the call site. One point still has to be checked: if native code defers the attachment, for instance because the entity is not ready, the world write would come before the attachment and could not hold the view in place.

Scale is not part of a pose, so a parent with non-uniform scale can still distort what is seen even though position and angles are restored. Euler angles also have more than one triple for the same orientation, especially near vertical pitch. A value read back after assignment can therefore differ numerically while meaning the same direction, and comparisons should allow for that and for float rounding.

A test should pin down that reading WorldPose and assigning it back leaves the placement unchanged within tolerance, and likewise for LocalPose under a parent. It should copy between a parented view and an unparented group and compare world values on both. For SetParentEntityKeepWorld it should attach to an entity away from the origin, with a rotation of its own, then check the parent ID and the unchanged world placement, and finally move the entity and confirm that the view follows.

@@ -5,7 +5,8 @@
  * then call this constructor with the base pointer they obtain from native code. Every member here
  * goes through self, the base handle, even when the object is a View or ViewGroup with its own
  * hidden handle. Vector setters pass their argument by in reference, and getters receive the
- * result through an out parameter.
+ * result through an out parameter. ViewPose pairs a position with its rotation; the pose members
+ * are composed from the separate position and rotation calls and need no imports of their own.
  */
 namespace Dravorix.Plugins.IG
 {
@@ -224,6 +225,18 @@
 		}
 		
 		/// <summary>
+		/// Setting parent entity while holding the current world position and rotation.
+		/// </summary>
+		public void SetParentEntityKeepWorld(Entity entity)
+		{
+			// The world pose has to be read before the parent changes. Writing it back afterwards
+			// makes the local pose follow from the new parent.
+			ViewPose pose = InternalGetWorldPose();
+			SetParentEntity(entity);
+			InternalSetWorldPose(in pose);
+		}
+		
+		/// <summary>
 		/// Getting parent entity ID. 
 		/// </summary>
 		public long GetParentEntityID()
@@ -319,6 +332,29 @@
 			set { InternalSetRotationEuler(in value); }
 		}
 		
+		protected void InternalSetLocalPose(in ViewPose pose)
+		{
+			// Position goes last, so it is the final word on where the view stands.
+			InternalSetRotationEuler(in pose.euler);
+			InternalSetPosition(in pose.position);
+		}
+		
+		protected ViewPose InternalGetLocalPose()
+		{
+			Dravorix.dvec3 position = InternalGetPosition();
+			Dravorix.vec3 euler = InternalGetRotationEuler();
+			return new ViewPose(in position, in euler);
+		}
+		
+		///<summary>
+		/// Local position and rotation as one value. 
+		///</summary>
+		public ViewPose LocalPose
+		{
+			get { return InternalGetLocalPose(); }
+			set { InternalSetLocalPose(in value); }
+		}
+		
 		protected void InternalSetWorldRotationEuler(in Dravorix.vec3 euler)
 		{
 			IG_ViewBase_setWorldRotationEuler(self, in euler);
@@ -338,6 +374,29 @@
 		{
 			get { return InternalGetWorldRotationEuler(); }
 			set { InternalSetWorldRotationEuler(in value); }
+		}
+		
+		protected void InternalSetWorldPose(in ViewPose pose)
+		{
+			// Same order as the local pose: rotation first, position last.
+			InternalSetWorldRotationEuler(in pose.euler);
+			InternalSetWorldPosition(in pose.position);
+		}
+		
+		protected ViewPose InternalGetWorldPose()
+		{
+			Dravorix.dvec3 position = InternalGetWorldPosition();
+			Dravorix.vec3 euler = InternalGetWorldRotationEuler();
+			return new ViewPose(in position, in euler);
+		}
+		
+		///<summary>
+		/// Position and rotation in the world space as one value. 
+		///</summary>
+		public ViewPose WorldPose
+		{
+			get { return InternalGetWorldPose(); }
+			set { InternalSetWorldPose(in value); }
 		}
 		
 		/// <summary>
@@ -351,6 +410,18 @@
 		}
 		
 		/// <summary>
+		/// Copying world position and rotation of another view or view group to the view. The
+		/// source must not be null.
+		/// </summary>
+		public void CopyTransformFromView(ViewBase source)
+		{
+			// World values are used because the two views can have different parents. The pose is
+			// read completely before anything is written.
+			ViewPose pose = source.WorldPose;
+			InternalSetWorldPose(in pose);
+		}
+		
+		/// <summary>
 		/// Getting node of the current view.
 		/// </summary>
 		public Node GetNode()
@@ -379,5 +450,25 @@
 			VIEW,
 			VIEWGROUP,
 		}
+		
+		/// <summary>
+		/// A position and the rotation that belongs to it. The value does not record its space:
+		/// assign a pose read from LocalPose to LocalPose, and one from WorldPose to WorldPose.
+		/// Scale is not included.
+		/// </summary>
+		public readonly struct ViewPose
+		{
+			public readonly Dravorix.dvec3 position;
+			/// <summary>
+			/// Euler angles in the form RotationEuler and WorldRotationEuler use.
+			/// </summary>
+			public readonly Dravorix.vec3 euler;
+		
+			public ViewPose(in Dravorix.dvec3 position, in Dravorix.vec3 euler)
+			{
+				this.position = position;
+				this.euler = euler;
+			}
+		}
 	}
 }
